The restore manager gives no trace of what goes wrong behind its list. When a timed refresh fails, or the adapter returns no task list, the screen simply keeps its old contents and nothing is recorded anywhere. Errors while closing log windows vanish too. Opening a folder for a remote server does nothing and says nothing. We need diagnostic output covering refresh results, adapter changes, status requests, deletions, skipped folder clicks and window-closing failures. Refreshes run every two seconds, so repeated identical results must not flood it. What users see must stay the same.

The list is kept current by a System.Timers.Timer with an interval of 2000 milliseconds, and its Elapsed event leads to UpdateItems on a thread-pool thread. That timer class suppresses exceptions that escape an Elapsed handler. UpdateItems has no handling of its own, so anything thrown by the adapter, the list box or a log window during a timed poll disappears. The user sees a list that no longer moves, and whoever looks into it has nothing to start from.

There is a second silent exit in the same method. When GetRestoreRevisionStates gives a result whose Value is null, UpdateItems returns and leaves the list and the log windows as they were. That is a sensible thing to do on screen, but from outside it looks exactly like a healthy poll in which nothing changed. The two cases need to be told apart in a log.

Smaller gaps sit around it. CloseAllLogForms has an empty catch, so one window that fails to close ends the loop and leaves no evidence. OpenFolder does nothing when the adapter is not local. A failed deletion shows qr.Error in a message box, and once that is dismissed the text is gone. ChangeStatus hands the request to the adapter and discards whatever comes back, if anything does.

For the output I use a TraceSource from System.Diagnostics, which the file already relies on for Process. AppEnvironment may well carry some logging facility of its own, but nothing in the code I am touching shows one, and I don't want to guess at a member. A TraceSource also brings levels and a name, so on .NET Framework the application's configuration can attach a file listener or change the level for "RestoreManager" alone. I start it at Information, because a source built from a name only is switched off by default.

The main design question is volume. At one poll every two seconds, a line per poll is thirty lines a minute and would bury everything else. Writing only errors would not help either, since a dead connection fails just as regularly. So ReportPoll compares the result text with the last one, counts repeats and writes only on a change. When the result does change, it first states how often the previous one repeated, which shows roughly how long that state lasted.

Take HostName "srv1" and an adapter that throws a TimeoutException with the message "timed out" on thirty consecutive timed polls, then recovers with three tasks and one open log window among them. Under the present lines those thirty polls leave no record at all. Under the new ones the first failure is written as an error, reading "Refreshing the list failed while reading the task list: TimeoutException: timed out", followed by the full exception. The other twenty-nine only raise the counter. The recovering poll writes "The previous result repeated 29 more times" and then "3 tasks listed on srv1, 1 log windows refreshed".

Now take the same host with a null Value. Today the method returns without a word. With the new lines it still returns at the same point, before InitItems and before any log window is touched, but it first reports a warning, "The adapter returned no task list on srv1". If the host name is empty, the suffix is empty as well, because I reuse the variable that already builds the text for an empty list.

The failure text names the step that was under way, because UpdateItems mixes several kinds of work. A failure in the adapter call points to the service, while one in InitItems or UpdateInfo more likely points to the user interface being driven from a pool thread. A local variable holds the step. A field would be wrong, since a timer poll and a refresh started from the UI thread can overlap and would overwrite each other's value. For a log window the step includes the task id, so the offending window can be identified.

I log and rethrow instead of absorbing the exception. UpdateItems is also called directly, for example after a deletion or when the adapter changes, and there an exception reaches the caller today. Swallowing it would hide failures that now surface. On the timer path the rethrow ends where it always did, in the timer's own suppression, except that the record has been written first. I put a comment beside the Elapsed subscription, because that suppression is the whole reason the method has to report for itself.

The comparison state is shared between threads, so it gets a lock of its own. I don't reuse the lock on LogForms, which is held while windows are being updated and has a different purpose. ReportPoll takes its lock only to compare and store, and writes to the trace after releasing it, so a slow listener does not hold up another poll at the comparison. The listed and refreshed counts are taken inside the existing foreach, which avoids enumerating r.Value an extra time.

ChangeAdapter records the type of the new adapter, or "none" for null, and clears the remembered result. Without that, moving from one adapter to another that happens to give the same text would leave the new adapter's first result unwritten. The restore manager form calls ChangeAdapter with either a DownloadAgentAdapter or a task queue adapter, so the type name answers a useful question about which of the two was picked. I don't read HostName there, because UpdateItems reads it right afterwards and its text goes into the result line.

In CloseAllLogForms the error stays suppressed, since the form runs this when it has itself been closed and a new exception at that moment would be a visible change. The entry gives the exception and the number of windows still registered. I read that count without the lock on purpose: it is only a diagnostic figure, and waiting for a poll that holds LogForms while the UI thread is closing down would be a poor trade.

For deletions I record both outcomes with RootTaskId, as that is the key passed to DeleteDownloadFromList, and a refusal also carries the adapter's text. The message box and the refresh stay where they are. ChangeStatus writes its line before calling the adapter, so the request is on record even if the call throws. It speaks of a request and not of a success, because the code does not look at any return value. Entries use task ids and leave out database names and file paths, which are not needed to follow events.

A test should use a stub adapter and a listener attached to the source through the test project's configuration. It should pin down that two identical failures give one error entry, that a later success gives the repeat line followed by the new result, and that a null Value gives a warning without calling InitItems. It should also check that an exception from the adapter still reaches the caller of ChangeAdapter, and that changing adapters makes an otherwise identical result appear again.

@@ -34,6 +34,19 @@
         private readonly AppEnvironment Env;
         private readonly System.Timers.Timer _Timer;
 
+        /// <summary>
+        /// Diagnostic output of this class. Information and above is written unless the source is
+        /// configured otherwise by its name.
+        /// </summary>
+        private static readonly TraceSource _Log = new TraceSource("RestoreManager", SourceLevels.Information);
+
+        /// <summary>
+        /// Guards _LastPollResult and _RepeatedPolls, which the UI and timer threads both change.
+        /// </summary>
+        private readonly object _PollLock = new object();
+        private string _LastPollResult;
+        private int _RepeatedPolls;
+
         public RestoreManagerModel(IDownloadListBox listbox, AppEnvironment appEnvironment)
         {
             Env = appEnvironment;
@@ -44,6 +57,8 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateItems runs off
             // the UI thread; LogForms is read and changed there under its lock.
             _Timer = new System.Timers.Timer(2000);
+            // The timer also suppresses whatever an Elapsed handler throws, so UpdateItems has to
+            // log its own failures before they are lost.
             _Timer.Elapsed += timer_Elapsed;
             _Timer.Start();
         }
@@ -74,10 +89,15 @@
                     break;
                 case DownloadListAction.OpenFolder:
                     // Explorer opens only when the adapter reports a local server; for any other
-                    // server the click does nothing.
+                    // server the click is only logged.
                     if (Adapter.IsLocalServer)
                     {
                         Process.Start("explorer.exe", Path.GetDirectoryName(e.Data.TargetFileName));
+                    }
+                    else
+                    {
+                        _Log.TraceEvent(TraceEventType.Information, 0,
+                            string.Format("Folder of task {0} not opened: the server is not local", e.Data.TaskId));
                     }
                     break;
                 case DownloadListAction.DeleteFromList:
@@ -144,8 +164,12 @@
                     f.Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The error stays hidden from the user. The count is read without the lock, so that
+                // closing never waits for a running poll just to log a number.
+                _Log.TraceEvent(TraceEventType.Error, 0,
+                    string.Format("Closing the log windows failed with {0} still registered: {1}", LogForms.Count, ex));
             }
         }
 
@@ -157,10 +181,14 @@
             // list reloads at once.
             if (!string.IsNullOrEmpty(qr.Error))
             {
+                _Log.TraceEvent(TraceEventType.Error, 0,
+                    string.Format("Deleting root task {0} failed: {1}", downloadItem.RootTaskId, qr.Error));
                 MsgBox.ShowError(Env.P, qr.Error);
             }
             else
             {
+                _Log.TraceEvent(TraceEventType.Information, 0,
+                    string.Format("Root task {0} deleted from the list", downloadItem.RootTaskId));
                 UpdateItems();
             }
         }
@@ -183,6 +211,8 @@
 
         private void ChangeStatus(QueuedTaskInfo info, UniversalTaskStatus status)
         {
+            _Log.TraceEvent(TraceEventType.Information, 0,
+                string.Format("Requesting status {0} for task {1}", status, info.TaskId));
             Adapter.ChangeDownloadStatus(info.TaskId, status);
         }
 
@@ -191,6 +221,11 @@
             // Swapping the adapter refreshes the list at once, and every later poll uses the new
             // adapter.
             Adapter = adapter;
+            _Log.TraceEvent(TraceEventType.Information, 0,
+                string.Format("Adapter changed to {0}", adapter == null ? "none" : adapter.GetType().Name));
+            // Forget the last result, so that the first one of the new adapter is always written.
+            lock (_PollLock)
+                _LastPollResult = null;
             UpdateItems();
         }
 
@@ -199,30 +234,81 @@
         {
             if (Adapter == null) return;
 
-            var hn = Adapter.HostName;
-            // For example, HostName "srv1" gives "There are no active or recent downloads on
-            // srv1"; a null or empty HostName adds no suffix.
-            var on = string.IsNullOrEmpty(hn) ? string.Empty : string.Format(" on {0}", hn);
-            var noItemsText = string.Format("There are no active or recent downloads{0}", on);
-
-            var r = Adapter.GetRestoreRevisionStates();
-            // A null result leaves both the list and the log windows as they were.
-            if (r.Value == null) return;
-            _Listbox.InitItems(r.Value, Adapter.IsLocalServer, noItemsText);
-            Env.ShowTaskMessages(Adapter, r.Value);
-            if (r.Value != null)
-            {
+            // Names the work under way, for the log entry if it fails.
+            var step = "reading the host name";
+            try
+            {
+                var hn = Adapter.HostName;
+                // For example, HostName "srv1" gives "There are no active or recent downloads on
+                // srv1"; a null or empty HostName adds no suffix.
+                var on = string.IsNullOrEmpty(hn) ? string.Empty : string.Format(" on {0}", hn);
+                var noItemsText = string.Format("There are no active or recent downloads{0}", on);
+
+                step = "reading the task list";
+                var r = Adapter.GetRestoreRevisionStates();
+                // A null result leaves both the list and the log windows as they were.
+                if (r.Value == null)
+                {
+                    ReportPoll(TraceEventType.Warning, string.Format("The adapter returned no task list{0}", on), null);
+                    return;
+                }
+                step = "filling the list box";
+                _Listbox.InitItems(r.Value, Adapter.IsLocalServer, noItemsText);
+                step = "showing task messages";
+                Env.ShowTaskMessages(Adapter, r.Value);
+
+                step = "updating the log windows";
+                var listed = 0;
+                var refreshed = 0;
                 lock (LogForms)
                 foreach (var item in r.Value)
                 {
+                    listed++;
                     // Only tasks that have an open log window are pushed to it; other entries are
                     // skipped.
                     if (LogForms.ContainsKey(item.TaskId))
                     {
+                        step = string.Format("updating the log window of task {0}", item.TaskId);
                         LogForms[item.TaskId].UpdateInfo(item);
+                        refreshed++;
                     }
                 }
-            }
+                ReportPoll(TraceEventType.Information,
+                    string.Format("{0} tasks listed{1}, {2} log windows refreshed", listed, on, refreshed), null);
+            }
+            catch (Exception ex)
+            {
+                ReportPoll(TraceEventType.Error,
+                    string.Format("Refreshing the list failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a refresh only when it differs from the last one, because polls
+        /// come every two seconds and mostly repeat themselves.
+        /// </summary>
+        private void ReportPoll(TraceEventType level, string result, Exception error)
+        {
+            int repeats;
+            lock (_PollLock)
+            {
+                if (result == _LastPollResult)
+                {
+                    _RepeatedPolls++;
+                    return;
+                }
+                repeats = _RepeatedPolls;
+                _RepeatedPolls = 0;
+                _LastPollResult = result;
+            }
+
+            if (repeats > 0)
+            {
+                _Log.TraceEvent(TraceEventType.Information, 0,
+                    string.Format("The previous result repeated {0} more times", repeats));
+            }
+            _Log.TraceEvent(level, 0, error == null ? result : string.Format("{0}. Details: {1}", result, error));
         }
     }
 }
